Switching multitouch on or off on a 3D view that is already showing does nothing until its native window is rebuilt. The setting should take effect immediately, and the reported touch support should follow it, so applications can offer touch as a live option.

MultitouchEnabled is a plain auto-property, so setting it only stores a value. The value is consulted in BuildWindowCore right after CreateZKitView, and the comment there says outright that a later change has no effect until the window is rebuilt. A host that flips the setting on a visible view therefore reads back the new value while the native window carries on as before, which is a misleading state.

I give the property a backing field and let its setter bring the live window in line. If Handle is zero there is no window yet, so the setter only stores the value and BuildWindowCore picks it up as it does today. Rebuilding the whole window would also work, but it is heavy for a touch option and would disturb the view. I also considered one helper shared by the setter and BuildWindowCore, but the two differ: a window being built has no registration of its own to undo, whereas a live one may have. Keeping them apart avoids acting on an IsMultitouchFound value left from an earlier window.

Take a shown view with the setting at false, then set to true. Today MultitouchEnabled reads true but the window is not registered for touch. With the setter, RegisterTouchWindow runs at once and IsMultitouchFound becomes true if the result is nonzero, false if it is zero. Setting it back to false today again only stores the value, with no registration to remove; now, if the registration succeeded, UnregisterTouchWindow runs and IsMultitouchFound drops to false.

Assigning the same value again returns early, so the window is never registered twice. After a failed registration, switching off skips the unregister call, because IsMultitouchFound is already false. Window teardown probably relies on that same flag to decide whether to unregister, so keeping it accurate matters; that is worth checking. A test should pin down setting the value before the window exists, toggling it both ways on a live window, and repeated assignment. The comment in BuildWindowCore becomes false and has to change too.

@@ -28,6 +28,7 @@
 
         private readonly ZKitViewport3D zkitViewport3D;
         private int currentCursor;
+        private bool multitouchEnabled;
 
         /// <summary>
         /// Tekla.ModelSharingFoundation.Wpf.Viewport3D constructor
@@ -120,9 +121,36 @@
         public event EventHandler<MultitouchEventArgs> EventMultitouch;
 
         /// <summary>
-        /// Multitouch enabled/disabled.
-        /// </summary>
-        public bool MultitouchEnabled { get; set; }
+        /// Multitouch enabled/disabled. A change takes effect immediately, also while the view is shown.
+        /// </summary>
+        public bool MultitouchEnabled
+        {
+            get { return multitouchEnabled; }
+            set
+            {
+                if (multitouchEnabled == value)
+                {
+                    return;
+                }
+                multitouchEnabled = value;
+
+                // Without a native window there is nothing to update. BuildWindowCore applies the
+                // stored value when the window is created.
+                if (Handle == IntPtr.Zero)
+                {
+                    return;
+                }
+                if (multitouchEnabled)
+                {
+                    IsMultitouchFound = zkitViewport3D.RegisterTouchWindow(false, true) != 0;
+                }
+                else if (IsMultitouchFound)
+                {
+                    zkitViewport3D.UnregisterTouchWindow();
+                    IsMultitouchFound = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Property to indicate if multitouch support has found in machine
@@ -340,8 +368,8 @@
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             var hwnd = zkitViewport3D.CreateZKitView(hwndParent);
-            // MultitouchEnabled is read only here, so it must be set before the window is built.
-            // Changing it later has no effect until the window is rebuilt.
+            // This applies the value MultitouchEnabled has when the window is built. Later changes
+            // are applied by the property setter.
             if (MultitouchEnabled)
             {
                 // A zero result from registration is treated as no touch support.
